When the workflow view file has a mistake, the failure says too little. A view without its class name or flag ends in a bare null reference, a bad flag names neither view nor file, and even an XML comment between views breaks loading. Views before the mistake stay in the list.

Faulty content should raise a FormatException naming view and file, and leave the list and XmlFile as they were; comments and processing instructions should be ignored. Retranslate should name every view lacking a caption and then change none. First and Last should say why the list is empty, keeping their exception type.

Assigning XmlFile is the whole loading interface of this class: the setter stores the path and runs LoadFromXml, which turns each child of a Control element into a view. The file is the kind of thing people edit by hand, so mistakes in it are to be expected, and the code should help whoever made one. At present it does not. It indexes straight into the child nodes and lets whatever goes wrong surface as it is.

The first weak spot is the pair of reads from ChildNodes[0] and ChildNodes[1]. The indexer of an XmlNodeList returns null past the end, so a view element with only one child gives a NullReferenceException on InnerText. Nothing in that exception says that a file is at fault, let alone which view. The flag is a little better off, because Convert.ToBoolean throws a FormatException, but that message cannot name the view or the file either.

The second weak spot is that comments are nodes too. The inner loop visits everything in node1.ChildNodes, so a comment between two views is treated as a view, has no children, and ends in the same null reference. A comment inside a view is subtler: placed first, its text is taken as the class name, and the real class name is then parsed as the flag. A comment is not an error, so the right handling is to pass over it, and the same goes for processing instructions.

The third is what remains after a failure. Each view goes into viewList as soon as it is read, so a fault in the third view leaves the first two behind. Since loading appends without clearing, assigning a corrected file of three views afterwards gives five entries, the first two of them duplicated. Collecting the views in a local list and appending them once all have been read removes that without touching the append behaviour itself.

If the list is left alone on failure, the path should be as well; otherwise XmlFile reports a file that contributed nothing. The setter has to store the path first, because the loader reads m_XmlFile, and the new messages read it too. So I keep that order, remember the previous value, and put it back in a catch that rethrows with a plain throw. This covers malformed XML and read failures as well as faulty views, and the exception reaches the caller unaltered.

For the exception type I stay with FormatException. A bad flag already produces it, so any handler written for that case keeps working, and a missing part is the same sort of fault. A dedicated exception class would be more than one internal class needs, and InvalidDataException would change the type for the flag for no gain. XmlDocument keeps no line numbers on its nodes, so the element name is the best pointer I can give without changing how the file is read.

Take a view TabA whose children hold ucA and yes, in a file views.xml. Today the conversion throws with the framework's general complaint about an unrecognised Boolean. With the new code the message is: The view 'TabA' in the file 'views.xml' has the before-simulation flag 'yes'; only 'true' and 'false' are allowed. If TabA holds only ucA, today's result is a NullReferenceException; the new one is a FormatException saying that the view has no before-simulation flag.

I use bool.TryParse for the flag instead of catching and wrapping the exception from Convert.ToBoolean. Both accept true and false in any letter case with white space around them, so a flag such as " True " still loads as true. An empty class name element also still loads as an empty string. I could reject it, but that would refuse files that load today, which is a separate decision.

When I look for the two parts, I skip only comments and processing instructions, not everything that is not an element. A view whose class name stands as plain text ahead of a flag element works now, and narrowing the search to elements would break it. The cost is that stray text directly inside a Control element is reported as a view called #text with no class name. That reads a little oddly, but it names the file and is far better than a null reference.

Retranslate has its own version of the problem. It calls First with a predicate on the caption entries, so one unknown identifier gives an InvalidOperationException that does not say which. The captions ahead of it have by then been replaced and the ones after it have not, leaving two languages mixed. I look up all captions first, gather every identifier without an entry, and throw the same exception type with the full list. Only when nothing is missing are the captions assigned.

With views TabA, TabB and TabC and entries only for TabA, the present loop updates TabA and stops at TabB with no identifier in the message. The new code reports 'TabB' and 'TabC' together and leaves all three captions alone. The caption cache is still refreshed at the start, as now. An unknown identifier is still tolerated while loading, where the caption is simply null; making that an error would reject files that are accepted today.

First and Last index into an empty list and raise ArgumentOutOfRangeException with a message about an index the caller never supplied. This matters because a missing file is deliberately silent, so an empty list may be the first sign of a wrong path. I keep the exception type but state the reason: no file has been loaded, the file does not exist, or the file supplied no views. The parameter name becomes null, since neither method has a parameter to blame.

The program reads viewList[0].Identifier directly elsewhere, and that access does not go through First, so it keeps the framework's message. ItemForIdentifier and ItemForClassName are not part of this either: their results are for their callers to check, and changing them would go beyond making failures explain themselves.

Tests should pin a missing class name, a missing flag and an invalid flag, checking for FormatException and for both the view name and the path in the message. A file with good views ahead of a faulty one should leave the item count and XmlFile unchanged, and a file with comments between and inside views should load the same items as one without them. For Retranslate, a test with two unknown identifiers should find both in the message and no caption altered. First and Last deserve a case for each of the three reasons. As the root object is shared, such tests probably need to clear or isolate it between cases.

@@ -2,9 +2,11 @@
  * Holds the ordered list of workflow views, each with an identifier, a class name, a caption and a
  * before-simulation flag. A single shared root object comes from Instance() and owns viewList.
  * Assigning XmlFile reads the file at once and appends one item per child of each Control element,
- * without clearing items already in the list. Captions come from AvailableWFMItems. Lookups by
- * identifier or class name scan the list from the front.
+ * without clearing items already in the list. A load that fails adds no items and leaves XmlFile as
+ * it was. Captions come from AvailableWFMItems. Lookups by identifier or class name scan the list
+ * from the front.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -40,6 +42,10 @@
             Identifier = anIdentifier;
         }
 
+        /// <summary>
+        /// Assigning loads the file. Faulty view content throws FormatException naming the view and
+        /// the file; after any failed load the previous path and the previous items remain.
+        /// </summary>
         public string XmlFile
         {
             get
@@ -48,10 +54,20 @@
             }
             set
             {
-                // The path must be stored before LoadFromXml runs, because that method reads
-                // m_XmlFile.
+                // The path must be stored before LoadFromXml runs, because that method and its
+                // error messages read m_XmlFile.
+                string previousFile = m_XmlFile;
                 m_XmlFile = value;
-                LoadFromXml();
+                try
+                {
+                    LoadFromXml();
+                }
+                catch
+                {
+                    // A failed load adds nothing to viewList, so the path goes back as well.
+                    m_XmlFile = previousFile;
+                    throw;
+                }
             }
         }
 
@@ -110,14 +126,32 @@
 
         public ViewItemClass Last()
         {
-            // Throws ArgumentOutOfRangeException when nothing has been loaded; First() does the
-            // same.
+            // Throws ArgumentOutOfRangeException when the list is empty; First() does the same.
+            if (viewList.Count == 0)
+            {
+                throw EmptyListError();
+            }
             return viewList[viewList.Count - 1];
         }
 
         public ViewItemClass First()
         {
+            if (viewList.Count == 0)
+            {
+                throw EmptyListError();
+            }
             return viewList[0];
+        }
+
+        /// <summary>
+        /// A missing file loads silently, so the message has to tell that case from an empty file.
+        /// </summary>
+        private ArgumentOutOfRangeException EmptyListError()
+        {
+            string reason = string.IsNullOrEmpty(m_XmlFile) ? "no file has been loaded"
+                : !File.Exists(m_XmlFile) ? "the file '" + m_XmlFile + "' does not exist"
+                : "the file '" + m_XmlFile + "' supplied none";
+            return new ArgumentOutOfRangeException(null, "There are no workflow views: " + reason + ".");
         }
 
         /// <summary>
@@ -140,16 +174,33 @@
 
         /// <summary>
         /// Empties the caption cache first, so the lookups below rebuild it from the current
-        /// resource strings. First throws InvalidOperationException if an item's identifier has no
-        /// caption entry; LoadFromXml would have left that caption null.
+        /// resource strings. Throws InvalidOperationException naming every identifier without a
+        /// caption entry, and then changes no caption; LoadFromXml would have left those null.
         /// </summary>
         public void Retranslate()
         {
             AvailableWFMItems.Retranslate();
+            var captions = new List<string>();
+            var missing = new List<string>();
             foreach (ViewItemClass vic in viewList)
             {
-                string tempValue = AvailableWFMItems.WFMItems().First(kv => kv.Key.Equals(vic.m_Identifier)).Value;
-                vic.CaptionName = tempValue;
+                var entries = AvailableWFMItems.WFMItems().Where(kv => kv.Key.Equals(vic.m_Identifier)).ToList();
+                if (entries.Count == 0)
+                {
+                    missing.Add("'" + vic.m_Identifier + "'");
+                    continue;
+                }
+                captions.Add(entries[0].Value);
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No caption entry exists for these workflow views: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            // With nothing missing, captions holds one entry per view in the same order.
+            for (int i = 0; i < viewList.Count; i++)
+            {
+                viewList[i].CaptionName = captions[i];
             }
         }
 
@@ -178,7 +229,9 @@
         }
 
         /// <summary>
-        /// A missing file loads nothing and raises no error.
+        /// A missing file loads nothing and raises no error. A view without a class name or without
+        /// a valid before-simulation flag throws FormatException, and then no view of the file is
+        /// added.
         /// </summary>
         protected void LoadFromXml()
         {
@@ -191,27 +244,64 @@
                 xmlDoc.Load(myXmlFile);
                 XmlNodeList nodes = xmlDoc.SelectNodes("ViewItemControls/Control");
 
+                // Kept apart from viewList until every view has been read without a fault.
+                var loadedItems = new List<ViewItemClass>();
                 foreach (XmlNode node1 in nodes)
                 {
                     // Each child element becomes one view. Its element name is the identifier, the
                     // text of its first child is the class name, and the text of its second child
-                    // is the before-simulation flag.
+                    // is the before-simulation flag. Comments and processing instructions do not
+                    // count as children.
                     foreach (XmlNode node11 in node1.ChildNodes)
                     {
-                        var vic = new ViewItemClass();
-                        vic.m_Identifier = node11.Name;
-                        vic.m_ClassName = node11.ChildNodes[0].InnerText;
-                        // For an unknown name, FirstOrDefault returns a default KeyValuePair, so
-                        // the caption is null.
-                        vic.m_CaptionName = AvailableWFMItems.WFMItems().FirstOrDefault(kv => kv.Key.Equals(node11.Name)).Value;
-                        // Convert.ToBoolean accepts only "true" or "false" in any letter case,
-                        // with surrounding spaces allowed; any other text throws FormatException.
-                        vic.m_BeforeSimulation =
-                            System.Convert.ToBoolean(node11.ChildNodes[1].InnerText);
-                        viewList.Add(vic);
+                        if (!IsRemark(node11))
+                        {
+                            loadedItems.Add(ReadViewItem(node11));
+                        }
                     }
                 }
-            }
+                viewList.AddRange(loadedItems);
+            }
+        }
+
+        private ViewItemClass ReadViewItem(XmlNode viewNode)
+        {
+            var vic = new ViewItemClass();
+            vic.m_Identifier = viewNode.Name;
+            vic.m_ClassName = ReadChildText(viewNode, 0, "class name");
+            // For an unknown name, FirstOrDefault returns a default KeyValuePair, so the caption is
+            // null.
+            vic.m_CaptionName = AvailableWFMItems.WFMItems().FirstOrDefault(kv => kv.Key.Equals(viewNode.Name)).Value;
+            string flagText = ReadChildText(viewNode, 1, "before-simulation flag");
+            // TryParse accepts only "true" or "false" in any letter case, with surrounding spaces
+            // allowed.
+            if (!bool.TryParse(flagText, out vic.m_BeforeSimulation))
+            {
+                throw new FormatException("The view '" + viewNode.Name + "' in the file '" + m_XmlFile +
+                    "' has the before-simulation flag '" + flagText + "'; only 'true' and 'false' are allowed.");
+            }
+            return vic;
+        }
+
+        /// <summary>
+        /// Text of the child at this position, not counting remarks. The part name is used only in
+        /// the message of the FormatException for a missing child.
+        /// </summary>
+        private string ReadChildText(XmlNode viewNode, int position, string partName)
+        {
+            XmlNode child = viewNode.ChildNodes.Cast<XmlNode>().Where(n => !IsRemark(n)).ElementAtOrDefault(position);
+            if (child == null)
+            {
+                throw new FormatException("The view '" + viewNode.Name + "' in the file '" + m_XmlFile +
+                    "' has no " + partName + ".");
+            }
+            return child.InnerText;
+        }
+
+        private static bool IsRemark(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Comment
+                || node.NodeType == XmlNodeType.ProcessingInstruction;
         }
     }
 }
